A bill that is a negative invoice needs both its negative flag and a reference to the invoice it reverses, yet the two are set separately and nothing notices when the reference is blank. Callers should be able to turn a bill negative in one step that rejects a missing or blank reference with an argument exception and leaves the bill unchanged. Existing property assignments must keep working as they do.

The property negNativeNo is a bare get/set over _negNativeNo, and its own comment says that no check ties it to negativeFlag: it can be set or left null whatever that flag holds. The two values only make sense together when the bill is a negative invoice, because the reference says which invoice is being reversed. Today the caller has to remember both assignments. The code that issues invoices fills negativeFlag from a variable and always assigns an empty string to negNativeNo, so whenever that variable is 1 the bill claims to be negative without saying what it reverses.

The obvious place for a check is the negNativeNo setter, but I don't want it there. A setter sees one value at a time, so it would depend on whether the flag was assigned first, and it would break the existing caller, which legitimately assigns an empty string for ordinary bills. A check in the flag's setter has the same ordering problem. A separate method, MarkNegative, receives the reference and writes both fields at once, so order stops mattering and the setters stay as permissive as they are. I also prefer a method to a new property: these objects are probably serialised by their public properties when the request is sent, and an extra property could then appear in the payload. How the request is serialised still has to be checked, but a method is the safer shape either way.

Take a fresh bill whose flag is set to 1 and whose reference is set to "". Under the present lines both assignments succeed, and reading negNativeNo gives back "". With the new method, MarkNegative("") throws an ArgumentException naming nativeNo, and the fresh bill still has flag 0 and a null reference. MarkNegative("INV-7") leaves the flag at 1 and negNativeNo at "INV-7". Assigning the properties directly still gives exactly what it gives now, including the unchecked blank.

Null and whitespace-only references count as missing, since neither can identify an invoice. The check has to come before both writes; otherwise a refused call could leave a bill half converted. I trim only to test for blankness and store the text as passed, which keeps to the rule that values come back exactly as stored. I don't check the form of the reference, because it may be an invoice code with a number or a billGuid, and the class has no basis for telling a malformed one from a good one. Calling the method again with another reference simply replaces the old one.

The header comment says the classes do no validating, which stops being true, so it has to describe the single exception, and ArgumentException needs the System namespace imported. A test should pin down that a valid reference sets both values, that null, "" and "  " each throw, that a refused call leaves previously set values alone, and that the plain setters still accept a flag of 1 with an empty reference. Moving the invoice-issuing code over to the method is separate work, since it first needs a real reference to pass.

@@ -2,10 +2,12 @@
  * Plain data holders for an invoice-issuing request. An ElectronicInvRequest carries the
  * call-level appID, time and token, plus a list of ElectronicInvBills. Each bill carries buyer,
  * seller, signatory and total fields, plus its own list of ElectronicInvDetail lines. The classes
- * do no computing, validating or formatting. Every property is a bare get/set over a private
- * field, so values come back exactly as stored, and unset members keep their defaults: null for
- * strings and lists, 0 for the decimal totals and the int flags.
+ * do no computing or formatting. Every property is a bare get/set over a private field, so values
+ * come back exactly as stored, and unset members keep their defaults: null for strings and lists,
+ * 0 for the decimal totals and the int flags. The only validating is in MarkNegative, which
+ * refuses a blank reference when it turns a bill into a negative invoice.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Obtelix.ElecInvoice
@@ -310,9 +312,25 @@
         public string negNativeNo
         {
             // No check ties this to negativeFlag; it can be set or left null whatever that flag
-            // holds.
+            // holds. MarkNegative is the checked way to set the two together.
             set { _negNativeNo = value; }
             get { return _negNativeNo; }
+        }
+        /// <summary>
+        /// 将单据标记为负票：同时设置negativeFlag=1和negNativeNo
+        /// </summary>
+        /// <param name="nativeNo">关联的票代码和发票号码或者billGuid（不能为空）</param>
+        /// <exception cref="ArgumentException">nativeNo为空或只含空白字符</exception>
+        public void MarkNegative(string nativeNo)
+        {
+            // Checked before either field is written, so a refused call leaves the bill as it was.
+            if (nativeNo == null || nativeNo.Trim().Length == 0)
+            {
+                throw new ArgumentException("负票必须填写关联的发票号码或者billGuid", "nativeNo");
+            }
+            // The reference is stored as passed in; the trim above only tests for blankness.
+            _negativeFlag = 1;
+            _negNativeNo = nativeNo;
         }
         /// <summary>
         /// 客户是否允许确认 0:不允许 1:允许
